Starting a download can destroy a working local client for nothing. When a newer remote copy seems to exist, the folder under the startup path is wiped and recreated before the handler has checked that the file can be fetched. If that check fails, the user gets the failure and an empty folder, with nothing left to launch.

A failed check should leave the startup folder exactly as it was, in 64-bit and 32-bit runs, and in interactive, busy and paused runs. When the check succeeds, the folder should still be replaced before the download begins.

The handler does its work in the wrong order. It decides what to do with the client folder, deletes and recreates that folder on the spot, and only afterwards calls DownloadFile(downloadUrl), whose false result stops the run before any WebClient exists. The destructive step therefore comes before the one test that says whether a replacement can be had at all.

The weakness is the same in both halves of the handler. The 64-bit half and the 32-bit half each have a busy or paused path that wipes without asking, an interactive path that wipes once the early returns are behind it, and an else path that wipes a folder lacking the expected file. Each of these calls DeleteDirectory with true and then CreateDirectory, immediately. That makes six places where files disappear too early, and correcting only some of them would leave the behaviour dependent on bitness or on how the run was started.

Take a 64-bit machine with a client already in the folder, a newer remote copy, isBusy true, and DownloadFile returning false. Under the present lines the busy path deletes the folder, creates an empty one, and then the check fails and the run stops. The old client is gone and no new one arrives. With the new order the busy path only sets folderToDelete and folderToCreate to the two paths, the check returns false, the handler stops, and the old client is still on disk.

The same machine with DownloadFile returning true should end up where it does today. The paths are recorded, the check passes, the following LoadConfigFields call completes, and then DeleteDirectory and CreateDirectory run with the same two values they would have received earlier. The folder is fresh and empty when the client is created and the download starts.

The first alternative I consider is moving the availability check to the top, ahead of the folder logic. I reject it because the handler also has paths that end without downloading, such as the one where the remote file is not newer. Those paths do not need the download to be available, and putting the check in front of them would probably stop someone offline from starting a client they already have. Keeping the decision where it is and delaying only its effect avoids that.

The second alternative is a single boolean saying that the folder must be replaced, with the path worked out again later. The path arguments come from several different Module lookups, and the delete and create calls in one pair do not always use the same one. I have no wish to assume that those lookups are interchangeable, so I carry the resulting strings instead. Every path keeps exactly the lookups it uses now, and the later step simply consumes them.

folderToDelete starts as null, because a run that finds no folder has nothing to delete. folderToCreate gets no initial value on purpose. Every route that reaches the download must set it, and C# definite assignment then turns a forgotten route into a compile error instead of a null path at run time. That is a useful guard in a method with two parallel halves that have to be kept in step.

The case where the folder does not exist yet deserves the same treatment, even though no data is lost there. Today the handler creates an empty folder and then may find that nothing can be downloaded, leaving that folder behind. Recording the path in folderToCreate makes the rule uniform: until the check has passed, this handler neither removes nor creates the folder. It also means the later step needs no special case beyond the null test on folderToDelete.

I place the replacement in each of the two final halves, after their LoadConfigFields call and before CreateWebClient. A single spot just after the availability check would be shorter, but the configuration load that follows could still fail, and a failure there would again cost the user the old client. Doing the replacement before CreateWebClient also means that a delete which fails, for example because the old program is still open, happens before a new client is assigned to the webClient field.

There is a limit to what this covers. Once the check has passed and the folder has been replaced, a transfer that breaks halfway still leaves no usable old client. Preserving it through the transfer would mean downloading beside the old file and swapping at completion, which probably involves OnDownloadCompleted8 and whatever it expects to find in the folder. That is a larger change with different risks, and the needless loss before any transfer starts can be cured without it.

One assumption still has to be checked: DownloadFile must not rely on the folder having been emptied or created beforehand. It receives only the URL, so it probably just tests the remote side, and its false result is already treated as a reason not to start. Several comments also need to follow the new order, since the ones about wiping describe an immediate action. The comment at the check should say that the folder is untouched at that point, because that is now the property worth protecting. The handler's signature stays the same, and the form's other code that calls StartDownload5() without arguments needs no adjustment.

A test should put a marker file in the folder, make the availability check fail, and assert that the marker survives, once for each bitness and for each of the unattended, interactive and missing-file paths. A second group should let the check succeed and assert that the marker is gone and the folder exists before the transfer is started. A last case begins with no folder at all: a failed check must not leave one behind, and a successful one must create it.

@@ -52,6 +52,12 @@
 			// The button stays disabled from here on, so every early return below must re-enable
 			// it.
 			SetControlEnabled(startButton14, false);
+			// The folder branches below only record which folder to delete and which to create.
+			// Nothing on disk changes until the remote copy is known to be available, so a failed
+			// check leaves an existing client usable. folderToDelete stays null when there is no
+			// old folder to remove.
+			string folderToDelete = null;
+			string folderToCreate;
 			// Both branches do the same steps, but each uses its own folder, file and config keys,
 			// so a change to one branch usually needs the same change in the other.
 			if (Is64BitOperatingSystem())
@@ -59,7 +65,7 @@
 				LoadConfigFields(Module.bn<string>(3707176329u));
 				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(1073373399u))))
 				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u)));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u));
 				}
 				else if (FileExists(ConcatStrings(GetStartupPath(), Module.bn<string>(1372418005u))))
 				{
@@ -78,11 +84,12 @@
 						}
 						return;
 					}
-					// Busy or paused runs skip the prompt and wipe the folder unattended.
+					// Busy or paused runs skip the prompt and mark the folder for replacement
+					// unattended.
 					if (isBusy || isPaused)
 					{
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(1073373399u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u)));
+						folderToDelete = ConcatStrings(GetStartupPath(), Module.bn<string>(1073373399u));
+						folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u));
 					}
 					else
 					{
@@ -101,16 +108,16 @@
 							SetControlEnabled(startButton14, true);
 							return;
 						}
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(1073373399u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u)));
+						folderToDelete = ConcatStrings(GetStartupPath(), Module.bn<string>(1073373399u));
+						folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u));
 					}
 				}
 				else
 				{
-					// The folder exists but the expected file does not, so the folder is wiped and
-					// recreated empty.
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u)));
+					// The folder exists but the expected file does not, so the folder is marked to
+					// be wiped and recreated empty.
+					folderToDelete = ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u));
 				}
 			}
 			else
@@ -118,7 +125,7 @@
 				LoadConfigFields(Module.bn<string>(1631464466u));
 				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bo<string>(3467371861u))))
 				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u)));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u));
 				}
 				else if (FileExists(ConcatStrings(GetStartupPath(), Module.bq<string>(3193506356u))))
 				{
@@ -137,8 +144,8 @@
 					}
 					if (isBusy || isPaused)
 					{
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u)));
+						folderToDelete = ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u));
+						folderToCreate = ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u));
 					}
 					else
 					{
@@ -154,21 +161,22 @@
 							SetControlEnabled(startButton14, true);
 							return;
 						}
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u)));
+						folderToDelete = ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u));
+						folderToCreate = ConcatStrings(GetStartupPath(), Module.bp<string>(4034461384u));
 					}
 				}
 				else
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u)));
+					folderToDelete = ConcatStrings(GetStartupPath(), Module.br<string>(3868147939u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(3203448839u));
 				}
 			}
 			if (Is64BitOperatingSystem())
 			{
 				LoadConfigFields(Module.br<string>(1659780477u));
-				// A false result from DownloadFile stops the handler before any WebClient is
-				// created. Busy runs log and cancel; interactive runs get an error dialog.
+				// A false result from DownloadFile stops the handler before the folder is touched
+				// and before any WebClient is created. Busy runs log and cancel; interactive runs
+				// get an error dialog.
 				if (!DownloadFile(downloadUrl))
 				{
 					if (isBusy)
@@ -208,6 +216,14 @@
 			if (Is64BitOperatingSystem())
 			{
 				LoadConfigFields(Module.bq<string>(174551577u));
+				// The remote copy is available and the config is loaded, so the old folder can be
+				// replaced now. This stays ahead of CreateWebClient so that a failed delete does
+				// not leave a new client behind.
+				if (folderToDelete != null)
+				{
+					DeleteDirectory(folderToDelete, true);
+				}
+				CreateDirectory(folderToCreate);
 				// The client is stored in the webClient field so other members can reach the
 				// running download. The local copy is what the finally block acts on.
 				webClient = client = CreateWebClient();
@@ -232,6 +248,11 @@
 			else
 			{
 				LoadConfigFields(Module.bn<string>(1631464466u));
+				if (folderToDelete != null)
+				{
+					DeleteDirectory(folderToDelete, true);
+				}
+				CreateDirectory(folderToCreate);
 				webClient = client = CreateWebClient();
 				try
 				{
